The rgb report function only takes three or four numeric arguments. Report authors often have colours as hex strings such as "#FF8000" or "#80FF0000", stored in data or settings. Today they have to split such a string into channels by hand before they can call rgb, and a single argument is refused with the arity error.

rgb should also accept a single string argument in #RRGGBB or #AARRGGBB form, with the '#' optional. It should return the same packed ARGB integer as the numeric form, with alpha defaulting to 255. Malformed strings should give a clear report error. Existing numeric calls must behave exactly as before.

Right now `calculate` rejects any call whose `paramList.Count` is not 3 or 4 with "rgb函数参数应该为3个或4个". Each channel is then evaluated, unwrapped through `Variant2.getValue`, converted with `System.Convert.ToInt32` and range-checked. At the end the four bytes are packed as alpha, red, green, blue into one int. A colour that a report already holds as text, like "#FF8000", cannot be used at all. A call with one argument never reaches the channel parsing because the arity check throws first. That is the gap I want to close.

The output format should not change. It is a signed 32-bit ARGB value, alpha in the top byte. Downstream code already consumes it, and values with alpha 128 or more come out negative. The string form should produce exactly that integer. The simplest way to guarantee it is to move the packing expression into a small private static helper. Both the numeric path and the new string path then go through the same helper. The comment about the byte layout and the negative result stays above the final return, and it remains true because the helper uses the identical expression.

For the string format I follow the packed layout itself. Six hex digits mean RRGGBB, and alpha keeps its default of 255, the same default the three-argument form uses. Eight hex digits mean AARRGGBB, alpha first, matching where alpha sits in the result. A leading '#' is optional and surrounding whitespace is trimmed. Any other length, or any non-hex character, raises a `ReportError` naming the accepted formats. The error text uses Chinese like the other messages in the function.

I considered parsing the whole string in one go with an integer hex parse. I prefer to first check every character with `System.Uri.IsHexDigit` and then convert each two-character pair with `System.Convert.ToInt32(pair, 16)`. The per-character check rules out signs, whitespace inside the value and "0x" prefixes, which the hex converter might tolerate in some form. Per-pair conversion also avoids any question of how an eight-digit value with the high bit set wraps. Each pair is at most 0xFF, so no range check is needed afterwards. Both calls are in the standard library and live in `System`, which is already imported. The file qualifies `System.Convert` fully, probably because its own namespace ends in `convert`, and I keep that style.

Dispatch happens right after the arity check. If there is exactly one parameter, I evaluate it, unwrap it with `Variant2.getValue` as the other branches do, and return the parsed value immediately. The existing three and four argument channel code below is untouched. For the non-string case I use an `as string` test rather than the `is System.ValueType` pattern, since that is what I need here. A single numeric argument, or a null result from the expression, ends up with text being null and gets the format error. That is better than silently treating a number as a colour.

The arity check itself has to widen to allow 1, and its message has to change. Otherwise it would claim only three or four arguments are valid. The new text says 1, 3 or 4. This is the one caller-visible change for existing bad calls. rgb with two or five arguments still throws a `ReportError`, just with the corrected wording. The file header comment, which says the function packs three or four numeric argument expressions, also becomes incomplete. I update it, and I add a line to the class summary describing the string form.

Two examples show the difference. rgb("#FF8000") today throws "rgb函数参数应该为3个或4个" because the count is 1. With the change it parses r = 255, g = 128, b = 0 and keeps a = 255, giving 0xFFFF8000, which as a signed int is -32768. That is the same value the existing comment gives for rgb(255,128,0), so the two forms agree. rgb("#80FF0000") yields a = 128 and r = 255, giving 0x80FF0000, which is -2130771968 as an int. rgb(255,128,0) with three numbers still goes through the unchanged channel code and the shared packing helper, and still returns -32768.

Edge cases I want covered: lowercase hex digits, which `IsHexDigit` and the base-16 conversion both accept. A string without '#'. A string that is only "#", which becomes empty after stripping and fails the length check. "#FFF" shorthand, which I deliberately do not support; it fails with the format error rather than being guessed at. Strings with a leading or trailing space, which trimming handles. Something like "#GG0000", which fails on the character check before any conversion runs, so no `FormatException` leaks out in place of a `ReportError`.

A test should pin down that the string and numeric forms produce identical integers for the same channel values, including one with alpha below 128 (a positive result) and one with alpha 255 (a negative result). It should also cover that six digits default alpha to 255 and that eight digits put the first pair into alpha. Each malformed case should give a `ReportError` with the format message, and a non-string single argument should too. Two arguments should now report the "1个、3个或4个" message.

Nothing else in the function needs to move. The rounding behaviour of `Convert.ToInt32` on fractional numeric arguments, and the comment explaining it, remain as they are. The string path never produces fractions, so that comment stays accurate for the path it describes.

@@ -2,6 +2,8 @@
  * Report function that packs three or four numeric argument expressions into one 32-bit ARGB
  * integer. Each argument is evaluated and unwrapped with Variant2.getValue, converted to int and
  * checked to lie in 0–255. Alpha is the optional fourth argument and defaults to 255.
+ * A single string argument in #RRGGBB or #AARRGGBB form (the '#' is optional) is accepted as
+ * well; six digits keep alpha at 255, eight digits take alpha from the first pair.
  */
 using System;
 using com.fenterel.bases.util;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
    /// 调出颜色色谱里的颜色
+   /// 也可以只传入一个#RRGGBB或#AARRGGBB格式的颜色字符串
    /// </summary>
 	public class RGB:Function
 	{	
@@ -20,9 +23,14 @@
 		public override object calculate()
 		{
 			int length = paramList.Count;
-			if (length != 3 && length != 4)
+			if (length != 1 && length != 3 && length != 4)
 			{
-				throw new ReportError("rgb函数参数应该为3个或4个");
+				throw new ReportError("rgb函数参数应该为1个、3个或4个");
+			}
+			if (length == 1)
+			{
+				Expression exp_color = (Expression) paramList[0];
+				return parseColor(Variant2.getValue(exp_color.calculate()));
 			}
 			int r;
 			int g;
@@ -88,8 +96,52 @@
 			// Alpha goes in the top byte, then red, green and blue. For example rgb(255,128,0)
 			// gives 0xFF000000 | 0xFF0000 | 0x8000 | 0 = 0xFFFF8000, which as a signed int is
 			// -32768, so colours with alpha 128 or more come out negative.
-			int gcolor = (a & 0xff) << 24 | (r & 0xff) << 16 | (g & 0xff) << 8 | ( b & 0xff);
-			return gcolor;
+			return pack(a, r, g, b);
+		}
+		
+		/// <summary>
+		/// 把透明度和红绿蓝三个分量合成一个ARGB整数
+		/// </summary>
+		private static int pack(int a, int r, int g, int b)
+		{
+			return (a & 0xff) << 24 | (r & 0xff) << 16 | (g & 0xff) << 8 | ( b & 0xff);
+		}
+		
+		/// <summary>
+		/// 解析#RRGGBB或#AARRGGBB格式的颜色字符串，#可以省略
+		/// </summary>
+		private static int parseColor(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				throw new ReportError("rgb函数只有一个参数时应该为#RRGGBB或#AARRGGBB格式的颜色字符串");
+			}
+			text = text.Trim();
+			if (text.Length > 0 && text[0] == '#')
+			{
+				text = text.Substring(1);
+			}
+			if (text.Length != 6 && text.Length != 8)
+			{
+				throw new ReportError("rgb函数只有一个参数时应该为#RRGGBB或#AARRGGBB格式的颜色字符串");
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!System.Uri.IsHexDigit(text[i]))
+					throw new ReportError("rgb函数只有一个参数时应该为#RRGGBB或#AARRGGBB格式的颜色字符串");
+			}
+			int a = 255;
+			int offset = 0;
+			if (text.Length == 8)
+			{
+				a = System.Convert.ToInt32(text.Substring(0, 2), 16);
+				offset = 2;
+			}
+			int r = System.Convert.ToInt32(text.Substring(offset, 2), 16);
+			int g = System.Convert.ToInt32(text.Substring(offset + 2, 2), 16);
+			int b = System.Convert.ToInt32(text.Substring(offset + 4, 2), 16);
+			return pack(a, r, g, b);
 		}
 	}
 }
